In the developer settings poll list, a single tap on a row's "Remove" removes that poll at once, so a stray touch on the small control is enough to lose an entry. Removal should take a second, deliberate tap somewhere other than where the first one landed, with an obvious way to back out. A row that comes to show a different poll must start out unconfirmed.

Each row binds a tap recognizer on the "Remove" frame directly to RemovePollCommand on the view model, with the row's own item as the parameter. Nothing stands between the touch and the command. The target is a small frame around a 12-point label, so a slip while reaching for something nearby is enough to send the command. The cause lies in how the row is wired, so the row is the right place to fix it, and the view model's command can stay as it is.

The quickest option is to require a double tap on the same frame, but nothing on screen would tell the user that, and a nervous double touch would still remove the poll. A dialog would need a page to host it and is heavy for a developer list. I prefer to keep the question inside the row: the existing frame becomes a toggle, and a second, initially hidden frame labelled "Confirm" carries the command binding. The recognizer keeps the same binding path, source and parameter, so the command should receive exactly what it receives today.

Placement matters. If "Confirm" appeared under the finger, two quick taps would still remove the poll. So I put it in a new middle column and move "Remove" to the last one, where it holds the right-hand edge and turns into "Cancel". For a row bound to "A", one tap on "Remove" currently executes the command with "A". With the change, that tap only reveals "Confirm"; a second tap on the same spot hides it again, and only a tap on "Confirm" executes the command with "A". The cost is that the grid's column spacing of 5 now applies once more even while the middle column is empty, so the poll text gets slightly less width. I accept that.

State left behind on a row is the main edge case. If the hosting layout reuses a row for another item, a visible "Confirm" would then point at a poll the user never chose, so I reset the row whenever its binding context changes. I also reset it after "Confirm" is tapped: if the command cannot execute, or leaves the poll in place, the row goes back to "Remove". That reset only touches the row's own controls, so it is harmless whether it happens before or after the command. Rows are independent, so two of them can be awaiting confirmation at once, and each still acts only on its own item.

A test should create a row from the template and check that "Confirm" starts hidden, that one tap on "Remove" shows it without executing the command, and that a second tap there restores the first state. It should also check that tapping "Confirm" executes the command once with the row's item, and that assigning a new binding context while "Confirm" is showing hides it and brings the "Remove" text back.

@@ -16,6 +16,7 @@
                 ColumnSpacing = 5
             };
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -40,22 +41,51 @@
                 BackgroundColor = (Color)FindResource("SecondaryGray")
             };
             Grid.SetRow(removeFrame, 0);
-            Grid.SetColumn(removeFrame, 1);
+            Grid.SetColumn(removeFrame, 2);
+
+            // Sits beside the remove frame, so a double tap on "Remove" never confirms.
+            var confirmFrame = new Frame
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                CornerRadius = 3f,
+                Margin = new Thickness(3),
+                Padding = new Thickness(3),
+                BackgroundColor = removeFrame.BackgroundColor,
+                Content = new Label { FontSize = 12, Text = "Confirm" }
+            };
+            Grid.SetRow(confirmFrame, 0);
+            Grid.SetColumn(confirmFrame, 1);
 
             var removeTap = new TapGestureRecognizer();
             removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.RemovePollCommand", source: DeveloperGridView));
             removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            removeFrame.GestureRecognizers.Add(removeTap);
+            confirmFrame.GestureRecognizers.Add(removeTap);
+            itemGrid.Children.Add(confirmFrame);
 
-            removeFrame.Content = new Label
+            var removeLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 12,
                 Text = "Remove"
             };
+            removeFrame.Content = removeLabel;
             itemGrid.Children.Add(removeFrame);
+
+            void SetConfirming(bool confirming)
+            {
+                confirmFrame.IsVisible = confirming;
+                removeLabel.Text = confirming ? "Cancel" : "Remove";
+            }
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => SetConfirming(!confirmFrame.IsVisible);
+            removeFrame.GestureRecognizers.Add(toggleTap);
+            removeTap.Tapped += (sender, e) => SetConfirming(false);
+            itemGrid.BindingContextChanged += (sender, e) => SetConfirming(false);
 
             return itemGrid;
         }
